The goods picker can show items that do not belong to the list the user is looking at. Scrolling down in favourites fills the following pages from the catalogue. An answer that arrives late, after another tab, search or filter was chosen, replaces or extends the newer list.

Scrolling should continue the list on screen, from the same source and with the same filters, and do nothing while no list is shown. Answers to superseded loads should be ignored. The "no results" text should match every newly shown list, including after a category toggle. A failed load should still leave the previous list alone.

The picker has three places that load page 1: Collect asks GetFavoriteAssets, while FillScrollView and ToggleClick ask GetAssetItems. Each one rebuilds goodsItemDict from key 0 and hands the totals to the scroll view. There is only one place that loads later pages, BeginChangePage, and it always asks GetAssetItems, whatever filled the list. That mismatch is the core of the problem.

Take a user with 40 favourites. Collect gets list.Count 40 and 16 items, so the dictionary holds keys 0 to 15. When the scroll view asks for page 2, the present BeginChangePage sends page 2 of the catalogue request, and 16 catalogue goods land in keys 16 to 31. The user sees favourites first and then things never marked as favourites, with nothing to tell them apart, while the real favourites 17 to 32 are never shown.

With the new lines the same scroll goes through pageRequest, which Collect's load has set to its own GetFavoriteAssets call. Page 2 is then page 2 of the favourites, and those items take keys 16 to 31. For a list that FillScrollView loaded, page 2 still goes to GetAssetItems with the same kind of arguments as before, so ordinary catalogue scrolling with unchanged filters keeps its results.

The obvious smaller fix is to test collectionTg.isOn inside BeginChangePage and choose the API from that. I don't want it, because the toggle says which tab is selected, not which list is on screen. The two differ while a new load is under way, and they stay different if that load fails, since a non-OK status leaves the previous list in place. The source therefore has to be remembered when a list is actually shown.

The same argument applies to the filters. Today BeginChangePage reads keyword, brandId, tag and the maps at the moment of scrolling. Those are shared fields that the toggles, the search box and the filter box all write, and the maps are even references to the filter box's own dictionaries. A page 2 built from them can answer a different question than page 1 did. So each loader copies its values into locals before asking, and the request it passes on carries those copies.

The second half of the problem is timing. Every callback applies its result unconditionally. Suppose the user opens favourites and then goes to the public catalogue before the favourites answer is back. If the catalogue answers first, the list is right for a moment, and then the favourites answer destroys the items and replaces them. The tab says one thing and the list says another.

A counter settles that for first pages. LoadFirstPage raises loadNumber and keeps its own value; when the answer comes, it is applied only if no later load has begun. In the case above, with the load at opening as load 1, favourites is load 2 and the catalogue load 3, so the late favourites answer compares 2 with 3 and returns without touching anything. If the answers arrive in the order they were asked, the first is dropped too, which only spares a flash of the wrong list.

Later pages need a different test. A page in flight is still wanted if a new load has begun but fails, because the old list stays on screen and would otherwise have a hole where that page belonged. So BeginChangePage compares the request it started with against the current pageRequest, which only moves when another list is really shown or a new view is set up. Each loader builds its request over fresh locals, so two loads never compare equal, even with identical filters.

One consequence is worth accepting knowingly. If the newest load fails and an older one succeeds late, the older answer is still dropped and the earlier list remains. That matches the existing rule that a failed load leaves the screen alone, and showing a result for a choice the user has since abandoned would be worse.

Since the three page 1 callbacks do almost the same work, I put that work in LoadFirstPage instead of repeating the check and the bookkeeping three times. The one difference between them is that ToggleClick never updates noText today, so a "no results" message from an earlier search can stay up over a filled list, or be absent over an empty one. Sharing the code makes the message follow count in all three. That is a visible change, though it belongs to the same aim of the screen describing the list it holds.

The controller is registered once with the UI manager, so the same instance probably serves every opening of the picker. A remembered request must not leak from one opening into the next, which is why SetView clears pageRequest. It also means a page asked for in the previous opening no longer matches once the new view is set up. Until a list has been shown, BeginChangePage simply returns, since there is nothing to continue; today it would send a request even then.

Order inside the shared callback matters a little. pageRequest is assigned before FillCurScrollView runs, so if the scroll view asks for another page while it is being filled, that already goes to the right source. FillScrollView keeps calling styleFilterBox.FillItem first and copies the fields afterwards, so anything the filter box writes during that call is still picked up. I still have to check that CurPage starts over in FillCurScrollView, as the existing paging already relies on it.

The result type of the API calls is not something I want to spell out, so the callback takes the total and an IEnumerable of AssetItem, which Items should satisfy given how it is indexed and stored now. Keys come from the dictionary's own Count, which yields 0 to n-1 on a fresh dictionary and continues after the last key on an existing one. An empty page still changes nothing, because count 0 returns before the items are read. The category ids stay behind var for the same reason.

A test should pin these cases with a fake API that answers on demand. Favourites page 2 must call GetFavoriteAssets with the keyword that page 1 used, even if the field has changed since. Two loads answered in reverse order must leave the second one's items in the dictionary. A page answered after another list is shown must leave CurCount untouched, and a page answered after a failed reload must still be appended. An empty list loaded through ToggleClick must turn noText on, and a filled one must turn it off.

@@ -3,9 +3,10 @@
  * and loads page 1. Three sources feed the list: the public catalogue, the private workspace and
  * favourites. The public/private/favourites toggles, the search box and the filter box all write
  * the shared filter fields (keyword, brandId, brandsortid, tag, both filter maps, spaceID), then
- * reload from favourites or the catalogue. Every successful load rebuilds
+ * reload from favourites or the catalogue. Every successful load that is still the latest rebuilds
  * Singleton<JoinGoodsModel>.Instance.goodsItemDict with keys 0..n-1, which FillItemHandler reads
- * when the scroll view draws an item. BeginChangePage appends later pages after those keys.
+ * when the scroll view draws an item. BeginChangePage appends later pages after those keys, from
+ * the same source and with the same filters as page 1.
  * SetView must run before PassValue, since loading dereferences joinGoodsView.
  */
 using DG.Tweening;
@@ -61,6 +62,15 @@
     string keyword = string.Empty;
     int tag = -1;
     /// <summary>
+    /// Requests a page of the list on screen, with the source and filters that list was loaded
+    /// with. Null until the current view has shown a list.
+    /// </summary>
+    private Action<int, Action<int, IEnumerable<AssetItem>>> pageRequest;
+    /// <summary>
+    /// Number of the latest page 1 load; answers to earlier loads are dropped.
+    /// </summary>
+    private int loadNumber = 0;
+    /// <summary>
     /// ActionHandler replaces these maps with the filter box's dictionaries. It stores the
     /// references, so later changes the filter box makes to those dictionaries show up here.
     /// </summary>
@@ -92,6 +102,8 @@
     protected override void SetView()
     {
         joinGoodsView = view as JoinGoodsView;
+        // A new view has no list yet, so there is nothing to page through.
+        pageRequest = null;
         joinGoodsView.supScrollView.FillItem = FillItemHandler;
         joinGoodsView.supScrollView.BeginChangePage = BeginChangePage;
         joinGoodsView.back.onClick.AddListener(CloseViewClick);
@@ -159,39 +171,52 @@
 
     private void Collect()
     {
-        // Requests page 1 with 16 items per page. brandsortid, tag and spaceID are not sent to the
-        // favourites query.
-        APIHelper.GetFavoriteAssets(WebConfigHelper.GetCategoryByAlias(brickType).Id, 1,
-        16, keyword, brandId, TransformFileter(filterDict),
-        TransformFileter(stylefilterDict), string.Empty, 0, string.Empty,
+        // 16 items per page. brandsortid, tag and spaceID are not sent to the favourites query.
+        // The filters are copied here, so later pages repeat the ones page 1 used.
+        var categoryId = WebConfigHelper.GetCategoryByAlias(brickType).Id;
+        string key = keyword;
+        int brand = brandId;
+        string filters = TransformFileter(filterDict);
+        string styleFilters = TransformFileter(stylefilterDict);
+        LoadFirstPage((page, onLoaded) => APIHelper.GetFavoriteAssets(categoryId, page,
+        16, key, brand, filters, styleFilters, string.Empty, 0, string.Empty,
         WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), (list, status) =>
         {
             // Non-OK statuses fall through, so the previous list stays on screen.
             switch (status)
             {
                 case HTTPStatus.OK:
-                    // list.Count drives the "no results" text and is passed to the scroll view
-                    // separately from the number of items in this page.
-                    if (list.Count == 0)
-                    {
-                        joinGoodsView.noText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        joinGoodsView.noText.gameObject.SetActive(false);
-                    }
-
-                    joinGoodsView.supScrollView.DestoryItem();
-                    // A new dictionary is built before adding keys 0..n-1, so leftover entries
-                    // from an earlier result can't collide with the Add calls.
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, AssetItem>();
-                    for (int i = 0; i < list.Items.Count; i++)
-                    {
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(i, list.Items[i]);
-                    }
-                    joinGoodsView.supScrollView.FillCurScrollView(list.Count, list.Items.Count);
+                    onLoaded(list.Count, list.Items);
                     break;
             }
+        }));
+    }
+
+    /// <summary>
+    /// Requests page 1 and, unless a newer load has started meanwhile, shows it and keeps request
+    /// for the later pages.
+    /// </summary>
+    private void LoadFirstPage(Action<int, Action<int, IEnumerable<AssetItem>>> request)
+    {
+        loadNumber++;
+        int number = loadNumber;
+        request(1, (count, items) =>
+        {
+            if (number != loadNumber)
+                return;
+            pageRequest = request;
+            // count drives the "no results" text and is passed to the scroll view separately from
+            // the number of items in this page.
+            joinGoodsView.noText.gameObject.SetActive(count == 0);
+            joinGoodsView.supScrollView.DestoryItem();
+            // A new dictionary is built first, so the keys start at 0 again.
+            Dictionary<int, AssetItem> dict = new Dictionary<int, AssetItem>();
+            foreach (AssetItem item in items)
+            {
+                dict.Add(dict.Count, item);
+            }
+            Singleton<JoinGoodsModel>.Instance.goodsItemDict = dict;
+            joinGoodsView.supScrollView.FillCurScrollView(count, dict.Count);
         });
     }
 
@@ -309,24 +334,25 @@
                 }
             }
             string[] arr = togg.name.ToString().Split('|');
-            // The category comes from the id field rather than brickType. Unlike FillScrollView,
-            // this path doesn't update noText.
-            APIHelper.GetAssetItems(AssetHelper.GetAssetAttribute(id.ToString()).Category, 1, 16, keyword, TransformFileter(filterDict), TransformFileter(stylefilterDict), spaceID, tag, string.Empty,
-                WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), brandId, brandsortid, (list, status) =>
+            // The category comes from the id field rather than brickType.
+            var categoryId = AssetHelper.GetAssetAttribute(id.ToString()).Category;
+            string key = keyword;
+            string filters = TransformFileter(filterDict);
+            string styleFilters = TransformFileter(stylefilterDict);
+            string space = spaceID;
+            int tagId = tag;
+            int brand = brandId;
+            int brandsort = brandsortid;
+            LoadFirstPage((page, onLoaded) => APIHelper.GetAssetItems(categoryId, page, 16, key, filters, styleFilters, space, tagId, string.Empty,
+                WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), brand, brandsort, (list, status) =>
             {
                 switch (status)
                 {
                     case HTTPStatus.OK:
-                        joinGoodsView.supScrollView.DestoryItem();
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, AssetItem>();
-                        for (int i = 0; i < list.Items.Count; i++)
-                        {
-                            Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(i, list.Items[i]);
-                        }
-                        joinGoodsView.supScrollView.FillCurScrollView(list.Count, list.Items.Count);
+                        onLoaded(list.Count, list.Items);
                         break;
                 }
-            });
+            }));
         }
     }
 
@@ -371,30 +397,24 @@
         // Rebuilds the filter box for this category and for the private-tab state, and routes its
         // changes to ActionHandler before page 1 is requested.
         joinGoodsView.styleFilterBox.FillItem(WebConfigHelper.GetCategoryByAlias(this.brickType), joinGoodsView.privateTg.isOn, ActionHandler);
-        APIHelper.GetAssetItems(WebConfigHelper.GetCategoryByAlias(this.brickType).Id, 1, 16, keyword, TransformFileter(filterDict), TransformFileter(stylefilterDict),
-            spaceID, tag, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), brandId, brandsortid, (list, status) =>
+        var categoryId = WebConfigHelper.GetCategoryByAlias(this.brickType).Id;
+        string key = keyword;
+        string filters = TransformFileter(filterDict);
+        string styleFilters = TransformFileter(stylefilterDict);
+        string space = spaceID;
+        int tagId = tag;
+        int brand = brandId;
+        int brandsort = brandsortid;
+        LoadFirstPage((page, onLoaded) => APIHelper.GetAssetItems(categoryId, page, 16, key, filters, styleFilters,
+            space, tagId, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), brand, brandsort, (list, status) =>
             {
                 switch (status)
                 {
                     case HTTPStatus.OK:
-                        if (list.Count == 0)
-                        {
-                            joinGoodsView.noText.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            joinGoodsView.noText.gameObject.SetActive(false);
-                        }
-                        joinGoodsView.supScrollView.DestoryItem();
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, AssetItem>();
-                        for (int i = 0; i < list.Items.Count; i++)
-                        {
-                            Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(i, list.Items[i]);
-                        }
-                        joinGoodsView.supScrollView.FillCurScrollView(list.Count, list.Items.Count);
+                        onLoaded(list.Count, list.Items);
                         break;
                 }
-            });
+            }));
     }
 
 
@@ -421,29 +441,25 @@
 
     private void BeginChangePage()
     {
-        // The page number comes from the scroll view's CurPage. The filters are the same as
-        // FillScrollView's, and the request always goes to GetAssetItems.
-        APIHelper.GetAssetItems(WebConfigHelper.GetCategoryByAlias(brickType).Id, (view as JoinGoodsView).supScrollView.CurPage, 16, keyword, TransformFileter(filterDict), TransformFileter(stylefilterDict),
-            spaceID, tag, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), brandId, brandsortid, (list, status) =>
-            {
-                switch (status)
+        // The page number comes from the scroll view's CurPage; the source and the filters are the
+        // ones the list on screen was loaded with.
+        Action<int, Action<int, IEnumerable<AssetItem>>> request = pageRequest;
+        if (request == null)
+            return;
+        request(joinGoodsView.supScrollView.CurPage, (count, items) =>
+            {
+                // Dropped when another list has been shown meanwhile. An empty page changes nothing.
+                if (request != pageRequest || count == 0)
+                    return;
+                // Appends after the existing keys: with 16 items loaded, a 16-item page fills keys
+                // 16..31 and CurCount becomes 32.
+                Dictionary<int, AssetItem> dict = Singleton<JoinGoodsModel>.Instance.goodsItemDict;
+                foreach (AssetItem item in items)
                 {
-                    case HTTPStatus.OK:
-                        if (list.Count != 0)
-                        {
-                            // Appends after the existing keys: with 16 items loaded, a 16-item
-                            // page fills keys 16..31 and CurCount becomes 32. An empty page
-                            // changes nothing.
-                            int offset = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-                            for (int i = 0; i < list.Items.Count; i++)
-                            {
-                                Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(offset + i, list.Items[i]);
-                            }
-                            joinGoodsView.supScrollView.CurCount = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-                            joinGoodsView.supScrollView.AddNewInfo();
-                        }
-                        break;
+                    dict.Add(dict.Count, item);
                 }
+                joinGoodsView.supScrollView.CurCount = dict.Count;
+                joinGoodsView.supScrollView.AddNewInfo();
             });
     }
     /// <summary>
